Every progress-start event fills both its attribute and resource collections with ten placeholder entries each, even when the caller already has its own collection and overwrites the placeholders at once. On a path that runs for each analytics event, that is pure waste. Callers should be able to create the event with either or both collections of their own, without paying for unused defaults. Plain construction must give what it gives today.

Both attributeData and resourceData are filled by field initializers. In C# those run on every construction, before the constructor body, so there is no way to obtain an instance without building both collections first. Each one makes ten SessionParam entries and adds them one at a time. A caller that has real values in its own collection can only assign the field afterwards, and the pre-filled collection becomes garbage without ever being read.

The obvious shortcut is to build the defaults once in a static field and hand them to every event. I reject that, because the present comment promises that edits on one event never reach another. Sharing only the SessionParam entries would need them to be immutable, which I would have to check first. Building on first access through a property is no better: the collections are public fields of a serializable class, and a serializer that writes fields would probably stop finding them. So the fields stay as they are in name, type and relative order, and I move the decision to construction time. The entry lists become the bodies of two private static methods, and a second constructor accepts the collections and calls such a method only for an argument that is null.

Take a caller with its own two collections. Today, new ProgressStartEventParams() followed by two assignments constructs twenty SessionParam entries and two collections that are dropped immediately. With the new constructor, passing both collections constructs none of them, and the fields hold exactly the references passed in. If the caller passes null for the attributes and its own resources, only the ten attribute entries are built, with ids 1 to 5, 7 to 10 and 12, and the ten resource entries are skipped.

The parameterless constructor has to remain, both for serializers that may rely on it and because BraredexBackofficeAnalyticsController creates the event that way. It forwards two nulls, so it still yields two fresh pre-filled collections and the event name PROGRESS_START. That also means the controller saves nothing until it passes collections itself, which is a separate step. One subtle shift is that the fields are now assigned after the base constructor rather than before it. This matters only if EventParams reads them while constructing, which is improbable but worth a quick check. Null as an argument means the defaults; anyone who really wants a null field can still assign it afterwards. An empty collection is kept as it is, not replaced. The comments that speak of the initializers have to follow the move.

A test should pin down that plain construction gives ten entries in each collection, with the same ids, names and values in the same order, and that two such events share neither collection. It should also check that supplied collections come back as the same references, that each argument falls back independently when null, and that event_name is PROGRESS_START through both constructors.

@@ -1,6 +1,6 @@
 /*
  * Describes the payload of a PROGRESS_START event: a serializable set of public fields plus two
- * pre-filled parameter collections, with the event name fixed by the constructor. Callers fill in
+ * parameter collections, pre-filled by default; the constructor fixes the event name. Callers fill in
  * the plain fields after construction, and the base EventParams supplies the event_name field that
  * the constructor assigns.
  */
@@ -17,10 +17,15 @@
     public class ProgressStartEventParams : EventParams
     {
         /// <summary>
-        /// Each instance builds its own collection from this initializer, so edits on one event
-        /// never reach another; it holds ten entries, with ids 1 to 5, 7 to 10 and 12.
+        /// The collection given to the constructor, or else a pre-filled one.
         /// </summary>
-        public AdditionalParamsSessionData attributeData = new AdditionalParamsSessionData
+        public AdditionalParamsSessionData attributeData;
+
+        /// <summary>
+        /// Builds a new collection on every call, so edits on one event never reach another; it
+        /// holds ten entries, with ids 1 to 5, 7 to 10 and 12.
+        /// </summary>
+        private static AdditionalParamsSessionData CreateDefaultAttributeData() => new AdditionalParamsSessionData
         {
             new SessionParam(attribute_id: 1, attribute_name: "attribute_name1" , attribute_value: "attribute_value1"),
             new SessionParam(attribute_id: 2, attribute_name: "attribute_name2" , attribute_value: "attribute_value2"),
@@ -35,10 +40,15 @@
             new SessionParam(attribute_id: 12, attribute_name: "event_attribute12_name", attribute_value: "event_attribute12_value"),
         };
         /// <summary>
+        /// The collection given to the constructor, or else a pre-filled one.
+        /// </summary>
+        public AdditionalParamsSessionData resourceData;
+
+        /// <summary>
         /// Ten resource entries with ids 1 to 10, each pairing a resource id name with an amount
-        /// name; a new collection is created for every instance.
+        /// name; a new collection is created on every call.
         /// </summary>
-        public AdditionalParamsSessionData resourceData = new AdditionalParamsSessionData
+        private static AdditionalParamsSessionData CreateDefaultResourceData() => new AdditionalParamsSessionData
         {
             new SessionParam(attribute_id: 1,  attribute_name: "resource1_id" , attribute_value: "resource_amount_1"),
             new SessionParam(attribute_id: 2,  attribute_name: "resource2_id" , attribute_value: "resource_amount_2"),
@@ -62,10 +72,20 @@
         public int quest_order_id;
         public int secondary_level;
         
-        public ProgressStartEventParams()
+        public ProgressStartEventParams() : this(null, null)
         {
-            // Runs after the field initializers above and tags the object with the event name that
-            // sets it apart from the other EventParams types.
+        }
+
+        /// <summary>
+        /// Uses the given collections as they are; the pre-filled entries are built only for an
+        /// argument that is null.
+        /// </summary>
+        public ProgressStartEventParams(AdditionalParamsSessionData attributeData, AdditionalParamsSessionData resourceData)
+        {
+            this.attributeData = attributeData ?? CreateDefaultAttributeData();
+            this.resourceData = resourceData ?? CreateDefaultResourceData();
+
+            // Tags the object with the event name that sets it apart from the other EventParams types.
             event_name = "PROGRESS_START";
         }
     }
